In the top-up history request packet, DiffersInHistoryPage and ComparesHistoryPage spell out the same rule separately. In the rule payout response packet, PayoutResDiffersInClub and PayoutResErrorOrClub do the same. Nothing marks either pair as linked, so a later fix to one can silently miss the other, and the names hint at rules the code does not follow. Each of these two rules should be stated once, in a form that reads at a glance, with its treatment of null and of the leading field described. All four methods must stay callable as today and give the same answers.

The two history request checks have identical bodies. Each returns true for a null other, returns false as soon as club_no differs, returns true when s_idx differs, and otherwise returns false. So the rule is that the club is the same and the start index is not, with null counting as a difference. That takes three if blocks and a closing return to say, and it is said twice.

The payout response pair repeats itself in the same way. PayoutResDiffersInClub and PayoutResErrorOrClub both return true for null, false when err_cd differs, and otherwise the result of comparing club_no for inequality. The second name suggests that a differing error or a differing club is enough, but a differing error gives false. A reader who trusts the name gets it wrong, and a maintainer who corrects one body has no hint that a twin exists.

I keep one method of each pair as the place where the rule lives and have the other call it. DiffersInHistoryPage and PayoutResDiffersInClub are the natural owners, because their names come closer to what is computed. The other two keep their names and signatures, since they are public and code elsewhere may call them. Dropping them would shrink the class further, but it could break a caller for no gain in clarity.

In the owning methods the steps after the null guard fold into one expression: equal leading field and unequal second field. I leave the null guard as its own if block, because null answering true is the surprising part and deserves its own line. Folding it into the same expression with an or would be shorter but would bury that case. A helper shared by both packets does not pay either: the types differ and so do the compared fields, so it would have to take loose values and would hide which fields matter.

Take a history request with club_no 7 and s_idx 20, compared with one holding 7 and 0. Today the club check passes, the s_idx check fires, and the result is true; the single expression gives true and true, so true. Against club_no 8 and s_idx 0 the present code leaves at the club check with false, and the new expression stops at its first operand, also false. If club and index both match and only page_size differs, say 10 against 50, both forms give false, because page_size is never consulted.

For the payout response, equal err_cd with club_no 7 against 9 gives true before and after. With a differing err_cd and the same two clubs, the present code returns false at the first check, and the expression is false because its left side fails. With equal error and equal club, both give false. A null other gives true from the owning method, and the delegating method passes that null straight through, so it returns true as well and touches no field of it.

The other parameter is taken by ref, so the call has to forward it with ref. The owning methods do not assign to it, so the caller's variable is left alone. I forward flag too: neither method reads it now, but passing it on means the pair cannot drift apart if it ever gains a meaning. None of the methods is virtual, so a derived type cannot redirect the inner call. Since only comparisons are involved, what is sent or received on the wire does not depend on this, which matters because a popup subscribes to the payout response.

A short summary on each owning method records the null answer and the fact that a differing first field gives false, which the names do not convey. A test should pin down all four methods: null, first field differing, only the second field differing, and everything equal, plus a history case where only page_size differs. Running the same table against both methods of a pair would also catch them if they were ever separated again.

@@ -378,21 +378,17 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True for a null other, or when club_no matches and s_idx differs. A different club_no
+		/// gives false, and page_size is not compared.
+		/// </summary>
 		public bool DiffersInHistoryPage(ref ClubPackets3.P_Club_Jackpot_Topup_History_REQ other, bool flag = false)
 		{
 			if (other == null)
 			{
 				return true;
 			}
-			if (this.club_no != other.club_no)
-			{
-				return false;
-			}
-			if (this.s_idx != other.s_idx)
-			{
-				return true;
-			}
-			return false;
+			return this.club_no == other.club_no && this.s_idx != other.s_idx;
 		}
 		/// <summary>
 		/// Writes the three ints in the order ReadContent expects them.
@@ -415,19 +411,7 @@
 		}
 		public bool ComparesHistoryPage(ref ClubPackets3.P_Club_Jackpot_Topup_History_REQ other, bool flag = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (this.club_no != other.club_no)
-			{
-				return false;
-			}
-			if (this.s_idx != other.s_idx)
-			{
-				return true;
-			}
-			return false;
+			return this.DiffersInHistoryPage(ref other, flag);
 		}
 
 		/// <summary>
@@ -938,17 +922,17 @@
 			}
 			return this.club_no == other.club_no;
 		}
+		/// <summary>
+		/// True for a null other, or when err_cd matches and club_no differs. A different err_cd
+		/// gives false, and the two lists are not compared.
+		/// </summary>
 		public bool PayoutResDiffersInClub(ref ClubPackets3.P_Club_Jackpot_Set_Rule_Payout_RES other, bool flag = false)
 		{
 			if (other == null)
 			{
 				return true;
 			}
-			if (this.err_cd != other.err_cd)
-			{
-				return false;
-			}
-			return this.club_no != other.club_no;
+			return this.err_cd == other.err_cd && this.club_no != other.club_no;
 		}
 		/// <summary>
 		/// Marks the packet as a response, registers its id, and creates both lists empty so they
@@ -975,15 +959,7 @@
 		}
 		public bool PayoutResErrorOrClub(ref ClubPackets3.P_Club_Jackpot_Set_Rule_Payout_RES other, bool flag = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (this.err_cd != other.err_cd)
-			{
-				return false;
-			}
-			return this.club_no != other.club_no;
+			return this.PayoutResDiffersInClub(ref other, flag);
 		}
 
 		/// <summary>
